The relocation status screen goes dead when its countdown ends. The timer disappears, the realm count stays at the figure from when the screen was opened, and nothing more is fetched, so a player who waits for the relocation moment has to close and reopen the screen to see the result. While the screen stays open, it should fetch the current count and the next countdown by itself shortly after a running countdown ends. If no new countdown arrives, it should try a few more times at growing intervals, then stop. Opening the screen should otherwise behave as it does now.

The dialog builds its request once, at the end of _InitializeDialog. The reply goes to OnResponse on a small closure object that carries the count label and the owner. On success, with the dialog still open, it writes the count for the player's faction, copies response.Event.Timestamp into _relocateCounterEnd and registers the dialog for the Second update stage. That is the only place in these lines where the count or the end is written, and it runs once per request.

UpdateRelocateCounter then compares ServerClock.GetServerNow() with the end. While the server time is earlier, the counter is active and shows the remaining span. Otherwise the else branch hides the counter and unregisters. The comment there says that a later successful reply would register the dialog again, but nothing in that branch asks for one. The screen is left with a hidden timer and a count from before the relocation, at the very moment the player is most likely watching for.

Take an end of 12:05:00 and a reply handled at 12:03:30. Under the present lines the counter runs down from 90 seconds, and the first update at or after 12:05:00 hides it and stops the updates. If the count read 12,345, it still reads 12,345 at 12:30:00. With the new behaviour, if that update falls at 12:05:00, it plans a fetch for 12:05:05. If the reply carries an end of 13:05:00, the count is rewritten and the counter comes back with almost an hour on it.

The simplest approach is to send a new request straight from the else branch. I don't want that, because the server may not have moved the timestamp on by then. A reply that still carries 12:05:00 would register the dialog, the next update would find the end in the past, and another request would go out at once. That is a loop paced only by the round trip. So there has to be a wait before each fetch and a bound on how many are made.

I express both with one table of delays: 5, 15 and 45 seconds. _refreshStep indexes the table, and a step equal to its length means that no refresh is planned. The length of the table is therefore the number of tries, and there is no separate maximum to keep in step with it. The first wait gives the server a moment to settle, and the growing gaps keep an open screen from being a nuisance when the event has simply finished.

Continuing the example with a server that never supplies a new end: the first fetch goes out at about 12:05:05. If its reply is handled at 12:05:06, the next is planned for 12:05:21. If that reply is handled at 12:05:22, the last is planned for 12:06:07. After the third reply the step reaches the end of the table, the next update hides the counter and unregisters, and the screen is as quiet as it is today. Each delay after the first counts from the handling of the reply, so a slow reply does not eat into the following wait.

Not every past end should lead to a refresh. A screen opened when no relocation is pending may well receive a timestamp that is already behind the server clock. Today that shows the count, and the first update hides the counter and unregisters. I want to keep exactly that, so a refresh starts only from a countdown that was really running. _countdownRunning is set when a successful reply carries an end still in the future, and cleared when that end passes.

I set that flag when the reply is handled rather than when the counter is first drawn. If a reply arrives with only a fraction of a second left, the end can pass before the first update, and a flag tied to drawing would miss it. Deciding at the reply covers that case with no extra condition. It also means that a new future end cancels whatever step was still planned, because the countdown itself will start the sequence again from the first delay.

Registration needs care. I don't know whether registering the same dialog twice for one stage is harmless, and that would have to be checked in UpdateManager. I would rather not depend on it. The dialog therefore unregisters before each refresh request and is registered again only by the reply. That leaves at most one request under way and at most one registration at any time. Unregistering comes before sending, so even a reply delivered immediately would register after the removal and not be undone by it.

Failed replies split into two cases. If the opening request fails, nothing happens today, and I leave that alone: no step is planned, so the dialog is not registered. If a refresh fails, it counts as an unsuccessful try and moves on to the next delay, since one lost reply should not bring back the dead screen. A failure on the last try leaves the dialog unregistered with the counter already hidden. A reply that never arrives at all ends the sequence, which I accept, because handling timeouts probably belongs to the request layer.

The success check stays ahead of the disposed check, as it is in OnResponse now. I can't rule out that BaseResponse.SUCCESS does more than return a flag, so I don't want to skip it for a dialog that has been closed. The disposed check still guards everything that touches the label or the update manager, which matters more now that a reply can arrive at several points in the life of the screen.

The closure loses its purpose in this arrangement. It exists to carry the label from setup to a single reply, whereas now every request needs the same label. Keeping the label in a field, _realmCount, lets the handler be an ordinary method on the dialog, and the request can be built by a method used both by setup and by the refresh. The faction switch keeps its positions and simply moves the field's label. The request type and the way the handler is combined with any existing one stay as they are, so the server sees the same message, only more often.

A player will notice two things: the count can change while the screen is open, and the counter can return after having vanished. I considered leaving the counter visible with some waiting text between the two, but that would need a new localized string, and I can't tell from these lines that a suitable one exists. Hiding it, as now, is honest enough for a gap that is usually a few seconds.

A test with a controllable server clock and a stubbed request should pin down a few sequences. A countdown that ends must send nothing before 5 seconds and exactly one request after that. A reply with a new future end must update the count and show the counter again. Three replies with an old end, or three failures, must leave no fourth request. An opening reply with a past end must lead to no refresh, a failed opening reply must not register the dialog, and closing it during a wait or with a request under way must touch neither the label nor the update registration afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows the city relocation status screen, which has one region per faction. Setup highlights the
- * player's faction region, places a count label over it and sends a LordInfoRequest. The reply,
- * handled by a closure holding the label and the dialog, fills in the count, sets the countdown
- * end and registers the dialog for the Second update stage. Each update redraws the time remaining
- * until the end passes, then hides the counter and unregisters. Teardown unregisters as well, so
- * no update reaches a destroyed dialog.
+ * player's faction region, places a count label over it and sends a LordInfoRequest. A successful
+ * reply fills in the count, sets the countdown end and registers the dialog for the Second update
+ * stage. Each update redraws the time remaining until the end passes, then hides the counter. After
+ * a running countdown ends, the dialog sends the request again, a limited number of times and with
+ * growing delays, until a reply brings a new end. It is unregistered while such a request is under
+ * way and once no further one is planned. Teardown unregisters as well, so no update reaches a
+ * destroyed dialog.
  */
 using System;
 using Mineria.Data;
@@ -21,6 +23,24 @@
     /// until a reply sets a real end.
     /// </summary>
     private DateTime _relocateCounterEnd = DateTime.MinValue;
+    /// <summary>
+    /// Label over the player's faction region. Every successful reply rewrites it.
+    /// </summary>
+    private UILabel _realmCount;
+    /// <summary>
+    /// True from a reply with an end in the future until that end passes. Only such a countdown
+    /// leads to a refresh, so a reply whose end is already past does not start one.
+    /// </summary>
+    private bool _countdownRunning;
+    /// <summary>
+    /// Index into _sRefreshDelays of the planned refresh. The length of the table means that none
+    /// is planned.
+    /// </summary>
+    private int _refreshStep = _sRefreshDelays.Length;
+    /// <summary>
+    /// Server time at which the planned refresh is sent. Only meaningful while one is planned.
+    /// </summary>
+    private DateTime _refreshTime;
 
     #region Static Fields
 
@@ -30,6 +50,11 @@
     /// </summary>
     private static Mineria.GUI.SimpleGoBackAction.CreateHostedDialogHandler _sCreateHandler;
     private static UIEventListener.VoidDelegate _sPopOutHandler;
+    /// <summary>
+    /// Waits before each refresh that follows the end of a countdown. The number of entries is the
+    /// number of tries.
+    /// </summary>
+    private static readonly TimeSpan[] _sRefreshDelays = new TimeSpan[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(45) };
 
     #endregion //Static Fields
 
@@ -87,14 +112,11 @@
 
     private void _InitializeDialog()
     {
-        RelocationDialogClosure closure = new RelocationDialogClosure();
-        closure.owner = this;
-
         _host.Title = Localization.Get("CityStatus");
         _relocateCounter = DialogObject.GetChild<UILabel>("RelocateCountdown", "Counter");
         GameObject relocateCount = DialogObject.GetChild("RelocateCountdown");
         Vector2 screenSize = AppEnvironment.GetManualScreenSize();
-        closure.label = relocateCount.GetChild<UILabel>("RelocateCounter");
+        _realmCount = relocateCount.GetChild<UILabel>("RelocateCounter");
 
         switch (Player.Current.Faction)
         {
@@ -102,22 +124,22 @@
                 // The x positions are 1/8, 3/8, 5/8 and 7/8 of the screen width, the centers of
                 // four quarter-width columns. At width 1600 the Romulan label sits at x=600. Any
                 // other faction leaves the label at its prefab position and dims no region sprite.
-                closure.label.transform.localPosition = new Vector3(screenSize.x / 8f, 72f, 0f);
+                _realmCount.transform.localPosition = new Vector3(screenSize.x / 8f, 72f, 0f);
                 DialogObject.GetChild<UISprite>("Realm_Klingon", "detail").color = new Color32(255, 255, 255, 128);
 
                 break;
             case Faction.ROMULAN:
-                closure.label.transform.localPosition = new Vector3(screenSize.x / 8f * 3f, 72f, 0f);
+                _realmCount.transform.localPosition = new Vector3(screenSize.x / 8f * 3f, 72f, 0f);
                 DialogObject.GetChild<UISprite>("Realm_Romulan", "detail").color = new Color32(255, 255, 255, 128);
 
                 break;
             case Faction.COALITION:
-                closure.label.transform.localPosition = new Vector3(screenSize.x / 8f * 5f, 72f, 0f);
+                _realmCount.transform.localPosition = new Vector3(screenSize.x / 8f * 5f, 72f, 0f);
                 DialogObject.GetChild<UISprite>("Realm_Coalition", "detail").color = new Color32(255, 255, 255, 128);
 
                 break;
             case Faction.FEDERATION:
-                closure.label.transform.localPosition = new Vector3(screenSize.x / 8f * 7f, 72f, 0f);
+                _realmCount.transform.localPosition = new Vector3(screenSize.x / 8f * 7f, 72f, 0f);
                 DialogObject.GetChild<UISprite>("Realm_Federation", "detail").color = new Color32(255, 255, 255, 128);
 
                 break;
@@ -138,17 +160,65 @@
         }
         popOut.onClick = _sPopOutHandler;
 
-        // The closure carries the label and owner, so the deferred handler can reach them after
-        // the request returns.
+        _RequestRealmInfo();
+    }
+
+    /// <summary>
+    /// Asks the server for the realm counts and the countdown end. Used when the dialog opens and
+    /// for every refresh.
+    /// </summary>
+    private void _RequestRealmInfo()
+    {
         ServerRequest<LordInfoRequest, MapCellResponse2> request = new BattleStartRequest().WithRequest(new LordInfoRequest());
-        // The closure's callback is combined with any handler already set, so both run when the
-        // reply arrives.
-        request.SetDeferredHandler(request.GetDeferredHandler() + new ServerRequest<LordInfoRequest, MapCellResponse2>.ResponseCallback(closure.OnResponse));
+        // The callback is combined with any handler already set, so both run when the reply
+        // arrives.
+        request.SetDeferredHandler(request.GetDeferredHandler() + new ServerRequest<LordInfoRequest, MapCellResponse2>.ResponseCallback(_OnRealmInfo));
+    }
+
+    /// <summary>
+    /// Runs on success and failure alike. A successful reply that finds the dialog open shows the
+    /// player's realm count and sets the countdown end. A refresh that brings no new countdown
+    /// moves on to the next delay.
+    /// </summary>
+    private void _OnRealmInfo(MapCellResponse2 response, ManagedSocket socket)
+    {
+        bool success = Mineria.Network.BaseResponse.SUCCESS(response);
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            // Counts is indexed by the player's faction. N0 adds group separators and drops
+            // decimals, so 12345 shows as 12,345 under an English culture.
+            _realmCount.text = response.Event.Counts[Player.Current.Faction].ToString("N0");
+            _relocateCounterEnd = response.Event.Timestamp;
+            _countdownRunning = ServerClock.GetServerNow() < _relocateCounterEnd;
+        }
+
+        if (_countdownRunning)
+        {
+            // The new countdown plans its own refreshes when it ends.
+            _PlanRefresh(_sRefreshDelays.Length);
+        }
+        else if (_refreshStep < _sRefreshDelays.Length)
+        {
+            _PlanRefresh(_refreshStep + 1);
+        }
+
+        // The dialog is never registered while a request is under way, so this registers it once.
+        // A failed reply needs updates only to time the next refresh.
+        if (success || _refreshStep < _sRefreshDelays.Length)
+        {
+            UpdateManager.RegisterCallback(this, UpdateManager.UpdateStage.Second);
+        }
     }
 
     /// <summary>
     /// Shows the time left until _relocateCounterEnd while it lies in the future on the server
-    /// clock. Once it passes, the counter is hidden and per-frame updates stop.
+    /// clock. Once it passes, the counter is hidden and only a planned refresh keeps the updates
+    /// going.
     /// </summary>
     private void UpdateRelocateCounter()
     {
@@ -164,10 +234,47 @@
             else
             {
                 _relocateCounter.gameObject.SetActive(false);
-                // Stops the ticks once the countdown expires. A later successful reply would
-                // register the dialog again.
-                UpdateManager.UnregisterCallback(this, UpdateManager.UpdateStage.Second);
+                _UpdateRefresh();
             }
+        }
+    }
+
+    /// <summary>
+    /// Plans the first refresh when a running countdown has just ended, and sends a planned one
+    /// when its time comes. Updates stop when a refresh is sent or none is planned.
+    /// </summary>
+    private void _UpdateRefresh()
+    {
+        if (_countdownRunning)
+        {
+            _countdownRunning = false;
+            _PlanRefresh(0);
+        }
+
+        bool planned = _refreshStep < _sRefreshDelays.Length;
+        if (planned && ServerClock.GetServerNow() < _refreshTime)
+        {
+            return;
+        }
+
+        // Unregistered before the request goes out, because its reply registers the dialog again.
+        UpdateManager.UnregisterCallback(this, UpdateManager.UpdateStage.Second);
+        if (planned)
+        {
+            _RequestRealmInfo();
+        }
+    }
+
+    /// <summary>
+    /// Plans the refresh with the given index, counting its delay from now. The length of the
+    /// delay table cancels any planned refresh.
+    /// </summary>
+    private void _PlanRefresh(int step)
+    {
+        _refreshStep = step;
+        if (step < _sRefreshDelays.Length)
+        {
+            _refreshTime = ServerClock.GetServerNow() + _sRefreshDelays[step];
         }
     }
 
@@ -230,26 +337,4 @@
     }
 
     #endregion //Show Methods
-
-    private sealed partial class RelocationDialogClosure
-    {
-        internal UILabel label;
-        internal RelocationDialog owner;
-
-        /// <summary>
-        /// Runs on success and failure alike; a successful reply that finds the dialog open shows
-        /// the player's realm count and starts the relocation countdown.
-        /// </summary>
-        internal void OnResponse(MapCellResponse2 response, ManagedSocket socket)
-        {
-            if (Mineria.Network.BaseResponse.SUCCESS(response) && !owner.IsDisposed)
-            {
-                // Counts is indexed by the player's faction. N0 adds group separators and drops
-                // decimals, so 12345 shows as 12,345 under an English culture.
-                label.text = response.Event.Counts[Player.Current.Faction].ToString("N0");
-                owner._relocateCounterEnd = response.Event.Timestamp;
-                UpdateManager.RegisterCallback(owner, UpdateManager.UpdateStage.Second);
-            }
-        }
-    }
 }
